The achievement popup shows its any-key prompt from the moment it appears, although a press does nothing until the slide, the fireworks and a further half second are over. A player who follows the prompt early is ignored and may think the controller is stuck. The prompt should be out of sight until a press really counts, then draw the eye gently for as long as the popup waits, and vanish as soon as a press is accepted. When input is accepted, which buttons count and how the popup leaves must all stay as they are.

The popup has two stages that look the same to the player. During the first, _ShowPopup locks the controller, slides the panel up for one second, plays the fireworks and sounds, and waits another half second. Only then does isWaitingForInput become true. The second stage is the real wait, where Update reacts to a press. UIText_anyKey is a serialized Text that takes no part in any of this: SetAchievePopup assigns the sprite and starts _ShowPopup without touching the prompt, and the end of _ShowPopup only sets the flag. Whatever the prefab shows is therefore there from the start.

Take a press 1.2 seconds after the popup starts. Under the present lines the prompt is on screen with its authored colour, the flag is still false, and nothing happens. With the new lines the same press is still ignored, but the prompt has strength zero at that moment, so nothing on screen has invited it. At about 1.5 seconds the flag turns true and the prompt starts to appear in the same step, so the invitation and the acceptance finally agree.

I could close the gap from the other side and accept presses during the entrance. That would let a button the player was already mashing dismiss the achievement before it has been read, and the half second after the fireworks looks like a deliberate guard against exactly that. It would also change when the popup can go away, which other code probably relies on. Making the prompt honest leaves the timing of input alone, so I prefer it.

For the visible part I want a short fade-in followed by a slow pulse, run as a coroutine beside the existing ones. The fade takes a quarter of a second; the pulse then moves between full strength and 0.35, with 0.8 seconds for each direction. Doing this in Update would mix animation time into the input check, and a coroutine that lives only while the popup waits keeps the two apart. It also advances on scaled time, just as WaitForSeconds does, so the prompt and the entrance slow down together.

The strength has to be a factor on the authored alpha, not an alpha of its own, otherwise a designer's half-transparent prompt would suddenly become opaque. I record the authored colour in Awake, before SetAchievePopup hides anything. With an authored alpha of 0.8, halfway through the fade the factor is 0.5 and the text is drawn at 0.4. Halfway through the first dimming, 0.4 seconds into the pulse, the factor is 0.675 and the alpha is 0.54. Red, green and blue never change.

The press handler needs a correction along the way. It calls StopCoroutine( _ShowPopup() ), which builds a fresh enumerator and asks Unity to stop that one; the running sequence was started from a different enumerator, so the call stops nothing. It is harmless today, because the flag is only set in the last step of _ShowPopup and there is nothing left to stop. The same pattern used on an endless pulse would be a real bug, though: the prompt would come back in the same frame it was hidden. So I keep the enumerator that I start in promptPulse and pass that same object to StopCoroutine, and the ineffective call gives way to it.

Order matters in two spots. At the end of _ShowPopup the flag and the pulse are set in one uninterrupted step, so Update can never see the flag true while promptPulse is still null. In the handler the pulse is stopped before the strength goes to zero. Unity resumes a coroutine that yielded null after Update, so a pulse stopped in Update does not get another turn in that frame, and the prompt stays hidden while the panel slides down.

UIText_anyKey may be empty on some prefab. Nothing has depended on it so far, so an unassigned field has had no consequences, and I do not want a missing prompt to turn into an exception that leaves the controller locked. Awake and SetPromptStrength both check for it, and the field gets a comment saying it is optional. The pulse itself needs no check, since it only goes through SetPromptStrength; without a prompt it runs and draws nothing.

The way out stays as it is. _HidePopup still starts on the accepted press, and the controller unlocks and the object is destroyed halfway through the slide. Achievement takes the next key from its queue and hands it to SetAchievePopup on a popup component, probably a new instance each time, so one promptPulse per object is enough. The existing tests read the Content text and check that the clone is gone after dismissal, and neither of those depends on the prompt.

A test for this should sample the prompt's alpha around the moment of acceptance. It should be zero right after SetAchievePopup and still zero at 1.2 seconds, above zero shortly after input opens, and never below 0.35 of the authored value once the fade is over. After a press it should be zero and stay zero on the following frames, which pins down that the running pulse is really stopped. A last case with no prompt assigned should open, accept a press and unlock the controller normally.

@@ -2,8 +2,9 @@
  * Shows an achievement popup. SetAchievePopup fills the text and sprite for the key and starts
  * _ShowPopup. That coroutine locks the controller, slides the popup to a scene-dependent height
  * over one second, plays fireworks and two sounds, then waits half a second before accepting
- * input. Update then waits for any custom-controller button or the Oculus hand trigger or
- * touchpad. On a press it starts _HidePopup, which slides the popup down, unlocks the controller
+ * input. The any-key prompt stays hidden until then and pulses while the popup waits. Update
+ * waits for any custom-controller button or the Oculus hand trigger or touchpad. On a press it
+ * hides the prompt and starts _HidePopup, which slides the popup down, unlocks the controller
  * and destroys the object.
  */
 using UnityEngine;
@@ -17,12 +18,25 @@
 {
 	private Text UIText_Title;
 	[SerializeField] private Text UIText_Content;
+	// Optional: a popup without a prompt leaves this empty.
 	[SerializeField] private Text UIText_anyKey;
 	[SerializeField] private Image UI_AchievementImage;
 	[SerializeField] private ParticleSystem fireworksParticle;
 	[SerializeField] private Sprite[] Sprite_Achievements;
 
+	// Seconds the prompt takes to appear once input is accepted.
+	private const float promptFadeTime = 0.25f;
+	// Seconds the pulse takes in each direction.
+	private const float promptPulseTime = 0.8f;
+	// Weakest point of the pulse, as a share of the prompt's own alpha.
+	private const float promptDimStrength = 0.35f;
+
 	private bool isWaitingForInput = false;
+
+	// The color set in the prefab. The prompt's strength scales its alpha.
+	private Color promptColor;
+	// The running pulse. StopCoroutine needs the same enumerator that was started.
+	private IEnumerator promptPulse;
 
 	// m : 달성한 업적
 	private KEY_ACHIEVEMENT key;
@@ -37,6 +51,9 @@
 		// key value used.
 		UI_AchievementImage.sprite = Sprite_Achievements[(int)key];
 
+		// Presses are ignored during the entrance, so the prompt must not ask for one yet.
+		SetPromptStrength( 0f );
+
 		StartCoroutine( _ShowPopup() );
 	}
 
@@ -45,6 +62,11 @@
 	{
 		GD = GameData.GetInstance;
 		control = CustomController.GetInstance;
+
+		if ( UIText_anyKey != null )
+		{
+			promptColor = UIText_anyKey.color;
+		}
 	}
 
 	private void Update()
@@ -55,7 +77,9 @@
 				OVRInput.GetDown( OVRInput.Button.PrimaryHandTrigger, OVRInput.Controller.Active ) || // 트리거 버튼인가요?
 				OVRInput.GetDown( OVRInput.Button.PrimaryTouchpad, OVRInput.Controller.Active ) ) // 트랙패드 버튼인가요?
 			{
-				StopCoroutine( _ShowPopup() );
+				// _ShowPopup has already finished here, so only the pulse is left to stop.
+				StopCoroutine( promptPulse );
+				SetPromptStrength( 0f );
 				StartCoroutine( _HidePopup() );
 
 				// Clearing the flag makes sure the hide sequence starts only once.
@@ -83,6 +107,37 @@
 		yield return new WaitForSeconds( 0.5f );
 
 		isWaitingForInput = true;
+		promptPulse = _PulsePrompt();
+		StartCoroutine( promptPulse );
+	}
+	// Fades the prompt in, then pulses it until the coroutine is stopped.
+	private IEnumerator _PulsePrompt()
+	{
+		for ( float t = 0f; t < promptFadeTime; t += Time.deltaTime )
+		{
+			SetPromptStrength( t / promptFadeTime );
+			yield return null;
+		}
+
+		// PingPong starts at 0, so the pulse begins at full strength, where the fade ends.
+		for ( float t = 0f; ; t += Time.deltaTime )
+		{
+			float dim = Mathf.PingPong( t / promptPulseTime, 1f );
+			SetPromptStrength( Mathf.Lerp( 1f, promptDimStrength, dim ) );
+			yield return null;
+		}
+	}
+	// 0 hides the prompt, 1 shows it as set in the prefab.
+	private void SetPromptStrength( float strength )
+	{
+		if ( UIText_anyKey == null )
+		{
+			return;
+		}
+
+		Color color = promptColor;
+		color.a *= strength;
+		UIText_anyKey.color = color;
 	}
 	private IEnumerator _HidePopup()
 	{
